The client decides a reply is finished as soon as the bytes collected so far end in CR LF. That fits single-line replies but not retrievals or stats. A get reply that arrives in several reads can be cut off right after a data block, before its END line. The same happens when the stored value itself ends in CR LF, or between STAT lines. The caller then gets a truncated response, and the rest stays in the socket to corrupt the next request. A reply should count as complete only when its memcached text structure is whole.

Today DoWrite sends the operation's segments and then reads in a loop. After each read it appends the new bytes to a MemoryStream and looks at only the last two bytes collected. If they are 13 and 10, it breaks out and builds the OperationResponse. Otherwise it issues another BeginReceive. The loop also ends when a read returns zero bytes, meaning the peer closed. The comment above the check even praises the fact that a CR at the end of one read and an LF at the start of the next still count. The check is purely positional, though. It has no idea where in the reply that CR LF sits.

That is fine for storage and delete replies, which are one line such as STORED or NOT_FOUND. Retrieval replies are different: a VALUE line, a data block of a declared length, a CR LF, possibly more VALUE entries, and finally END. Every one of those pieces ends in CR LF. So any read boundary that lands right after a VALUE line, right after a data block, or inside a data block right after the value's own CR LF makes the loop stop. Stats replies have the same shape: many STAT lines and then END. A read that ends between two STAT lines truncates the reply.

Here is a concrete case. The key "a" holds the two-byte value "hi", so the full reply is "VALUE a 0 2\r\nhi\r\nEND\r\n", 22 bytes. Suppose the first read returns the first 17 bytes, "VALUE a 0 2\r\nhi\r\n". The present code sees bytes 15 and 16 are 13 and 10, breaks, and returns a ServerResponse without END. The remaining "END\r\n" stays in the kernel buffer. The next operation on this socket then reads it as the start of its own reply, so the damage outlives the one call. With the new logic, the same 17 bytes are walked as a VALUE line whose declared length is 2. The block ends at 11 + 2 + 2 + 2 = 17, which fits, so the scan moves to 17. No further CR LF exists yet, so the reply is not complete and another receive is issued. Once "END\r\n" arrives, the END line is read and the loop stops with all 22 bytes.

A second case is where the old rule fails on a split inside the data block itself. The stored value is four bytes, "hi\r\n", and the read ends after "VALUE a 0 4\r\nhi\r\n", again 17 bytes. Today that stops. The new walk computes the block end as 11 + 2 + 4 + 2 = 19. That is beyond 17, so it keeps reading, no matter that the data itself ends in a line break.

The fix is a small scanner over the collected bytes that follows the memcached text format. It finds the next CR LF from a resume position. If there is none, the reply is incomplete. If the line starts with "VALUE ", it takes the fourth space-separated token as the byte count and jumps over the data block and its CR LF. If the block is not all there yet, the reply is incomplete. A line starting with "STAT " is skipped. Any other line ends the reply. That covers END after a run of entries, END alone on a miss, and every single-line reply such as STORED, DELETED, VERSION or the error lines. The resume position persists across reads in DoWrite, so each call walks only what has come in since the last whole entry. This avoids rescanning a large multi-value reply from the start on every read.

I choose to parse the reply itself rather than branch on the kind of operation. The only things the loop already uses from the operation are Key and Name. Tying the completion rule to a command-name table would duplicate knowledge that probably lives in the operation classes, and it would miss combined forms such as gets with a CAS token. The reply announces its own structure, so reading that is the most direct source of truth. The byte count is at index 3 for both "VALUE key flags bytes" and "VALUE key flags bytes cas", so one parse serves both.

Another option the code suggests is to keep the last-two-bytes test and add "unless the tail is not END". That still breaks when a value's data is literally "END" followed by CR LF, or when a key is named so that a line ends that way. Only honouring the declared length makes data blocks opaque, which is the whole point of the length field.

The VALUE line is parsed strictly. Splitting drops empty entries, and Int32.TryParse uses NumberStyles.None with the invariant culture, so a sign, whitespace or overflow fails the parse. If the line cannot be read, or the two bytes after the declared block are not CR LF, the scanner falls back to the old rule. That rule is whether the collected bytes end in CR LF. A malformed or unexpected reply therefore behaves exactly as it does today, rather than waiting forever for a structure that will not come. The block end is computed as a long, so a huge declared length cannot overflow into a small index. It simply compares as larger than what has been collected, and the loop keeps reading.

Other edge cases mostly stay as they are. A first read of zero bytes still gives an empty response, because the while condition is untouched. A peer that closes halfway through a VALUE block still ends the loop with what was collected, as the existing comment says. A CR at the end of one read and an LF at the start of the next are still recognised, because the line search runs over the whole collected stream, not over the latest read. One difference is that a reply whose first line is neither VALUE nor STAT now counts as complete as soon as that line is whole, even if more bytes trail it. For single-line replies that is the same moment the old rule would have fired.

Some stats variants, such as cachedump, emit ITEM lines before END. Under this scanner they count as single-line replies, so they can still stop early, just as they can today. Retrieval and the common stats forms are what this client sends. Widening the prefix list later is a one-line matter, so I leave it at VALUE and STAT rather than guess at more.

Other parts need updating so comments stay true. The file header claims the loop reads until the bytes end in CR LF, and that now describes only the fallback. The comment inside the loop about checking only the last two bytes must go. The literal 13 and 10 become named byte constants next to BufferSize, so the helpers and the fallback share them. The new helpers need Encoding for the line text and NumberStyles and CultureInfo for the count, so System.Text and System.Globalization join the usings.

Nothing on the wire changes. The request bytes are the same, and the OperationResponse still carries the raw bytes in ServerResponse, so whatever decodes them downstream sees the same format, only whole. MemcachedServerNode constructs ClientSocket exactly as before, and the constructor and the BeginWrite/EndWrite signatures are untouched. UdpClientSocket derives from ClientSocket and probably overrides DoWrite for datagram framing. If so, it is unaffected. If it does not, it gains the same completion rule, which is still correct for the payload.

Tests should feed the scanner byte arrays cut at every position. For "VALUE a 0 2\r\nhi\r\nEND\r\n", every prefix shorter than 22 must be incomplete and the full 22 must be complete. A value containing CR LF, such as "VALUE a 0 4\r\nhi\r\n\r\nEND\r\n", needs the same treatment. Two VALUE entries before END should pass, as should a STAT run split between lines. Plain "STORED\r\n" and "END\r\n" must be complete at once. A malformed "VALUE a 0 x\r\n" must fall back to the trailing CR LF rule. A socket-level test with a fake server that writes the reply one byte per send would pin down that the loop keeps reading until END.

@@ -2,9 +2,9 @@
  * Socket subclass that runs one cache request per call as an iterator driven by the Wintellect
  * AsyncEnumerator: BeginWrite starts DoWrite, and EndWrite returns the OperationResponse that
  * DoWrite stores in ae.Result. DoWrite connects if needed, sends the operation's segments, then
- * reads into a buffer borrowed from a pool shared by every instance until the collected bytes end
- * in CR LF or the peer sends nothing. Subclasses override DoWrite to change the exchange on the
- * wire.
+ * reads into a buffer borrowed from a pool shared by every instance until the collected bytes form
+ * a whole memcached text reply (a single line, or VALUE and STAT entries closed by an END line) or
+ * the peer sends nothing. Subclasses override DoWrite to change the exchange on the wire.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -13,6 +13,8 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using Valvilio.AMC.Operations;
 
 namespace Valvilio.AMC.Network
@@ -26,6 +28,12 @@
         /// </summary>
         private const int BufferSize = 10000;
         private const int TotalBufferSize = 1000000;
+
+        /// <summary>
+        /// The two bytes that end every line of a memcached text reply.
+        /// </summary>
+        private const byte CarriageReturn = 13;
+        private const byte LineFeed = 10;
         #endregion
 
         protected readonly IPEndPoint IpEndPoint;
@@ -108,18 +116,21 @@
                 // The initial capacity is twice the first read, so 600 bytes gives 1,200; the
                 // stream grows beyond that as needed.
                 var serverResponse = new MemoryStream(received*2);
+                // Position up to which the collected bytes are already known to form whole
+                // entries, so each read only walks what is new.
+                var scanPosition = 0;
                 // A read of zero bytes means the peer closed, which ends the loop with whatever
                 // was collected.
                 while (received > 0)
                 {
                     serverResponse.Write(serverResponseBuffer, 0, received);
 
-                    //Check if we have not yet received the entire result from the server,
-                    //which ends with CR LF however the reads split it
+                    //Check if we have not yet received the entire result from the server: a
+                    //retrieval or stats reply is whole only once its END line has arrived, and a
+                    //CR LF inside a data block or between entries does not end it. Lines are
+                    //found in all collected bytes, so a CR and LF split across reads still count.
                     var response = serverResponse.GetBuffer();
-                    // Only the last two collected bytes are checked, so a CR at the end of one
-                    // read and an LF at the start of the next still count as complete.
-                    if (!(serverResponse.Length >= 2 && response[serverResponse.Length - 2] == 13 && response[serverResponse.Length - 1] == 10))
+                    if (!IsResponseComplete(response, (int)serverResponse.Length, ref scanPosition))
                     {
                         this.BeginReceive(serverResponseBuffer, 0, BufferSize, SocketFlags.None, ae.End(), null);
                         yield return 1;
@@ -165,6 +176,95 @@
             }
             this.ReceiveBufferSize = 125 * 1000;
         }
+
+        /// <summary>
+        /// Decides whether the first length bytes hold a whole reply by walking them as memcached
+        /// text lines from scanPosition. A VALUE line is followed by a data block of the length it
+        /// declares plus CR LF, so line breaks inside the data are never taken for the end; VALUE
+        /// and STAT entries repeat until an END line, and any other line is a whole reply by itself.
+        /// scanPosition is moved past each entry that is complete, so the next call resumes there.
+        /// </summary>
+        private static Boolean IsResponseComplete(byte[] buffer, int length, ref int scanPosition)
+        {
+            while (true)
+            {
+                var lineEnd = FindLineEnd(buffer, scanPosition, length);
+                if (lineEnd < 0)
+                {
+                    return false;
+                }
+
+                var line = Encoding.ASCII.GetString(buffer, scanPosition, lineEnd - scanPosition);
+                if (line.StartsWith("VALUE ", StringComparison.Ordinal))
+                {
+                    var dataLength = ParseDataLength(line);
+                    if (dataLength < 0)
+                    {
+                        // A VALUE line that cannot be read falls back to the plain CR LF check
+                        return EndsWithLineBreak(buffer, length);
+                    }
+
+                    var blockEnd = (long)lineEnd + 2 + dataLength + 2;
+                    if (blockEnd > length)
+                    {
+                        return false;
+                    }
+
+                    if (buffer[blockEnd - 2] != CarriageReturn || buffer[blockEnd - 1] != LineFeed)
+                    {
+                        // The block does not end where its length says, so fall back as well
+                        return EndsWithLineBreak(buffer, length);
+                    }
+
+                    scanPosition = (int)blockEnd;
+                }
+                else if (line.StartsWith("STAT ", StringComparison.Ordinal))
+                {
+                    scanPosition = lineEnd + 2;
+                }
+                else
+                {
+                    // END closes a run of VALUE or STAT entries; any other line stands alone
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the CR of the first CR LF at or after start within the first
+        /// length bytes, or -1 if there is none yet.
+        /// </summary>
+        private static int FindLineEnd(byte[] buffer, int start, int length)
+        {
+            for (var i = start; i < length - 1; i++)
+            {
+                if (buffer[i] == CarriageReturn && buffer[i + 1] == LineFeed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the byte count from "VALUE key flags bytes [cas]", or returns -1 if it is missing
+        /// or not a plain non-negative number.
+        /// </summary>
+        private static int ParseDataLength(string valueLine)
+        {
+            var parts = valueLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int dataLength;
+            if (parts.Length < 4 || !Int32.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out dataLength))
+            {
+                return -1;
+            }
+            return dataLength;
+        }
+
+        private static Boolean EndsWithLineBreak(byte[] buffer, int length)
+        {
+            return length >= 2 && buffer[length - 2] == CarriageReturn && buffer[length - 1] == LineFeed;
+        }
         #endregion
     }
 }
